The engineer sign-off screen has no way to tell whether the engineer has changed the comment or signature since the screen was opened. The view cannot warn before leaving with unsaved sign-off details, and it cannot offer a clean "discard" that puts back what the visit report already holds. A failed save leaves the local values and their error in place with no way to reset them. The sign-off should report whether it differs from the visit report, and it should be able to throw away local changes and clear errors.

Today the view model copies the engineer comment and signature from the parent `VisitReportViewModel` in `Initialize`. From then on the user edits the local `EngineerComment` and `EngineerSignature`. `Save` validates and, only if validation succeeds, writes both values back to the parent. Nothing in between tells anyone whether the local values still match what the parent holds. `EngineerName` comes from a queued lookup and is never written back, so it plays no part in this.

That leaves a gap for the view. When the user backs out of the sign-off, the view has no cheap, reliable way to decide whether to ask "discard your changes?". It would have to reach into the parent itself and repeat the comparison. A failed save is the other gap. When the company preference for engineer signing is `Mandatory` and the signature is empty, `Validate` adds an error against `EngineerSignature` and the parent is left untouched. The local edits and the error then stay in place, and the only way to get back to the parent's state is to build the view model again.

I want two things on the view model itself. The first is a read-only `HasUnsavedChanges` that compares the local comment and signature with the parent's. The second is a `DiscardChanges` method that reloads both from the parent and clears errors. I keep this inside the view model and not the view, because only this class knows which fields are written back by `Save`. Comment and signature are written back and the name is not. The comparison should follow the same rule, so that the name lookup finishing never shows up as a change.

I could keep private copies of the values taken at `Initialize` and compare against those. But `Save` already writes straight into the parent. So the parent is the truth about what is saved, and comparing against `_parentViewModel` means a successful save resets the flag with no extra bookkeeping. With snapshots I would have to refresh them in `Save`. That is one more place to keep in step, and it is easy to forget.

The comparison has to treat null and empty as the same. The parent may well hold a null comment, while a bound text box that the user focused and cleared will probably push back an empty string. Counting that as a change would give false prompts. I add a small private helper, `IsSameText`, that maps null to `String.Empty` and then compares ordinally. Ordinal matches what a user would call a change: a signature string that differs in any character is a different signature, and case differences in a comment are real edits.

For the property shape I follow the existing `IsEngineerSignatureVisible`. It is a computed getter with an empty setter and the same ReSharper suppression, so it binds the same way in the XAML layer as its neighbour. Unlike that property, I return false when `_parentViewModel` is still null. Before `Initialize` there is nothing to compare against, and a view asking early should get "no changes" rather than an exception. `DiscardChanges` guards the same way and simply returns.

To keep `Initialize` and `DiscardChanges` from drifting apart, I move the two copying assignments into a private `LoadFromParent`. `Initialize` still sets `_parentViewModel` first, then calls `LoadFromParent`, then queues the name lookup, so the order of effects there stays as it is. `DiscardChanges` calls `LoadFromParent` and then `ClearErrors("")`, the same call `Validate` starts with. That way an error left behind by a failed save disappears along with the rejected values. `DiscardChanges` leaves `EngineerName` alone. It was never edited locally and the pending or finished lookup stays valid.

Here is an example. The parent holds a null comment and a null signature, and the preference is `Mandatory`. After `Initialize`, `HasUnsavedChanges` is false. The user types "Replaced filter" into the comment and `HasUnsavedChanges` becomes true. `Save` now fails because the signature is empty. The parent still has a null comment, so the flag stays true, which is right because nothing reached the parent. If the user then signs and saves, the parent gets both values and the flag falls back to false with no further work.

A second example is the discard path. The parent holds the comment "Checked boiler" and a signature string. The user changes the comment to "Checked boiler and pump" and then calls `DiscardChanges`. The comment is restored to "Checked boiler", the signature to the parent's string, any error on `EngineerSignature` is cleared, and `HasUnsavedChanges` is false. Today none of that is possible without throwing the view model away.

There are some edge cases. A user might type text and then delete it back to empty when the parent held null. That compares equal and is not a change. A signature cleared on the pad to empty when the parent had one is a change, which is right. `HasUnsavedChanges` does not raise change notifications of its own. It is meant to be asked at decision points such as navigating back, not bound live. `EngineerSignature` is still a plain auto-property, so a live binding would not refresh anyway. I leave that property alone so that nothing changes for code that sets it today.

Nothing else about `Save` or `Validate` changes. The error text, the `WriteState` handling and the write-back order stay as they are. I only extend the `Save` comment so it says that a failed save leaves the changes reported as unsaved, which is now an observable property. The comment in `Initialize` about the name never being copied from the parent stays true.

Tests should pin down a few things. `HasUnsavedChanges` is false right after `Initialize`, including when the parent holds nulls and the locals become empty strings. It turns true on a comment or signature edit. It stays true after a failed mandatory save and turns false after a successful one. `DiscardChanges` restores both parent values and clears the signature error. Calling either member before `Initialize` returns false or does nothing rather than throwing. A last case is that the name lookup completing does not flip the flag.

@@ -66,6 +66,32 @@
 
         #endregion
 
+        #region HasUnsavedChanges
+
+        /// <summary>
+        /// Whether the comment or signature differ from what the parent view model holds, i.e. whether
+        /// there are changes that have not been saved yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            // The engineer name is not compared since it is never written back; before Initialize is
+            // called there is nothing to compare against.
+            get
+            {
+                if (_parentViewModel == null)
+                {
+                    return false;
+                }
+
+                return !IsSameText(EngineerComment, _parentViewModel.EngineerComment)
+                    || !IsSameText(EngineerSignature, _parentViewModel.EngineerSignature);
+            }
+            // ReSharper disable once ValueParameterNotUsed
+            set { }
+        }
+
+        #endregion
+
         #endregion
 
         #region Public Methods
@@ -81,8 +107,7 @@
             _parentViewModel = parentViewModel;
             // The engineer name is not copied from the parent but looked up from the visit's
             // service engineer, so it is never written back by Save.
-            EngineerComment = parentViewModel.EngineerComment;
-            EngineerSignature = parentViewModel.EngineerSignature;
+            LoadFromParent();
             // The name lookup runs as a queued job; EngineerName stays empty until the job
             // completes and sets it from the result.
             CommonAppCore.JobQueue.AddJob("GetEmployeeName",
@@ -105,6 +130,44 @@
             return jobResult;
         }
 
+        /// <summary>
+        /// Copies the comment and signature from the parent view model, replacing any local values.
+        /// </summary>
+        private void LoadFromParent()
+        {
+            EngineerComment = _parentViewModel.EngineerComment;
+            EngineerSignature = _parentViewModel.EngineerSignature;
+        }
+
+        /// <summary>
+        /// Compares two texts, treating null and empty as the same so that an untouched field
+        /// does not count as changed.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return String.Equals(first ?? String.Empty, second ?? String.Empty, StringComparison.Ordinal);
+        }
+
+        #endregion
+
+        #region DiscardChanges
+
+        /// <summary>
+        /// Discards any unsaved changes to the comment and signature by reloading them from the parent
+        /// view model, and clears any validation errors from a failed save.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Nothing has been loaded yet, so there is nothing to discard.
+            if (_parentViewModel == null)
+            {
+                return;
+            }
+
+            LoadFromParent();
+            ClearErrors("");
+        }
+
         #endregion
 
         #region Save
@@ -115,7 +178,8 @@
         public WriteResult Save()
         {
             // Values reach the parent only after validation succeeds, so a failed save changes
-            // nothing there.
+            // nothing there and the changes are still reported as unsaved; a successful save makes
+            // the local values match the parent again.
             var result = Validate();
             if (result.IsSuccessful)
             {
